Keeping the stored process notifications in step with a known set takes several separate calls today. The caller has to update each item, create it when the update returns false, and then delete the stale ones. That false is ambiguous: it also appears when an existing item was found but not saved. A bad item late in the set is noticed only after earlier ones are already written. We want one operation that takes the wanted notifications and the obsolete Ids, checks all of them before writing anything, and reports the Ids it could not store or remove. Existing create, update and delete calls must behave as now.

The manager works on one notification at a time. Create always inserts, Update fetches by Id and returns false when nothing is found, and Delete fetches and then deletes. Each is fine alone, but what a process usually needs is a final state: these items exist with these values, and those items are gone. Nothing here expresses that, so the sequence and its mistakes fall to whoever holds the manager.

The awkward part is Update's result. It returns false when FetchFromDB finds no record, but its last statement returns whatever Save returns. A record that exists and is refused by Save therefore gives the same false as a record that was never there. The documentation mentions only the missing item. I know that the process engine calls Update as a bare statement and ignores the result, so there a missing record simply goes unnoticed.

Take a notification whose Id is already stored, and suppose Save returns false for it. Under the present lines Update gives false, and a caller following the obvious pattern then calls Create with the same Id, which starts a fresh entity and tries to save a second record. With the new operation, the fetch succeeds, the save is attempted once on the fetched entity, and the Id ends up in the returned list. No insert is attempted. For an Id that is not stored, the fetch returns false and a new entity is saved instead.

For this reason I do not build the operation from the public Update and Create. It would be shorter, but it would carry the ambiguity straight into the new code. The decision between inserting and updating has to rest on the fetch alone, so a small private step does the fetch, picks the entity, and returns the save result separately.

When the fetch finds nothing, I take a second entity from the factory instead of reusing the one that failed to load. Create starts from an entity that has never been fetched, and I would rather insert from the same starting point than assume a failed fetch leaves no trace. The cost is one extra object for each inserted item.

The second weakness is timing. FillColumnValues resolves a column name and sets the value in the same loop, so an unknown key is discovered only once that item is being processed. With three notifications where the third has a misspelled column, a loop over Create saves the first two and then throws from GetByName. For a set I want the throw before the first save. That means splitting the method: one part turns the notification into column value names and values, the other applies them to an entity and saves it.

With that split, the same three notifications are all resolved first. The third still fails in GetByName with the same exception, but no entity has been fetched or saved at that point. The single-item methods keep their order: Create takes its entity before the names are resolved, and Update still fetches first, so an unknown key on a missing record keeps returning false and does not start to throw.

Contradictory input needs a rule. If the same Id occurs twice among the wanted notifications, the later one would silently overwrite the earlier one; if an Id is both wanted and obsolete, it would be written and then removed. Neither is a state anyone can sensibly ask for, so both raise an ArgumentException that carries the Id. An Id repeated only among the obsolete ones is harmless, because it says the same thing twice, so it is simply collapsed. Null notifications and empty Ids are rejected by the same checks Create and Update already use, which I gather in one place so they cannot drift apart.

Both input sequences are read completely before any writing, each exactly once. That matters if a caller passes a lazy query: its evaluation then cannot interleave with our saves, and an exception from the sequence itself also arrives before anything has changed.

Writing comes before deleting. If a save throws halfway, the obsolete notifications are still there, and someone sees a to-do too many, which is better than losing one. An obsolete Id that is no longer stored is not a failure, because the wanted state is already reached; only a record that is found and then not deleted is reported. Delete itself cannot tell these two apart, as it joins the fetch and the deletion into a single bool, so the new code performs the two checks itself.

Delete sets the primary column on the entity before fetching, and its comment says this binds the entity to the Id. I keep that preparation and share it between Delete and the new operation, so both remove a record in the same way. I do not extend it to Update, which fetches without it today; there is no need to alter that sequence.

This does not make the set atomic. The checks up front remove the failures that can be predicted from the input, but an exception from the database in the middle still leaves the earlier items written. A transaction would close that gap, yet nothing in this class deals with one, and the caller probably knows better whether one is already open. I state the limit in the documentation so that nobody reads more into the operation.

The result is a list of Ids and not a single bool, because one false for a whole set would repeat the ambiguity I want to remove. An empty list means everything is in place. I also correct Update's documentation to admit that false can mean the item was not saved. The engine holds the manager through IProcessNotificationManager, so offering the operation there requires that interface to gain the member too; that is a separate step, and the lines that use the manager now keep compiling as they are.

Tests can use the constructor that accepts an entity factory. They should pin down that a found record whose Save returns false is reported and not inserted again; that an unknown column in the last notification leads to no Save at all; that a wanted Id that is also obsolete throws before any write; that an absent obsolete Id is not reported; and that saves happen before deletions. For the existing methods, one case deserves its own test: Update with an unknown column on a missing record still returns false.

@@ -1,6 +1,7 @@
 namespace Norlelia.Core.Process
 {
 	using System;
+	using System.Collections.Generic;
 	using Norlelia.Common;
 	using Norlelia.Core;
 	using Norlelia.Core.Entities;
@@ -8,10 +9,24 @@
 	#region Class: ProcessNotificationManager
 
 	/// <summary>
-	/// Manages the process notifications.
+	/// Manages the process notifications: handles single items and brings the stored items in line
+	/// with a required set.
 	/// </summary>
 	internal class ProcessNotificationManager : IProcessNotificationManager
 	{
+		#region Class: NotificationRecord
+
+		/// <summary>
+		/// Checked notification with its values stored under the schema column value names.
+		/// </summary>
+		private sealed class NotificationRecord
+		{
+			public Guid Id { get; set; }
+			public List<KeyValuePair<string, object>> ColumnValues { get; set; }
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		/// <summary>
@@ -105,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Creates an entity with the specified primary key value.
+		/// </summary>
+		private IEntity CreateBoundEntity(Guid entityId) {
+			IEntity entity = _entityFactory();
+			// The primary key is set before fetching so that the entity is bound to this Id.
+			entity.SetColumnValue(EntitySchema.PrimaryColumn.Name, entityId);
+			return entity;
+		}
+
+		/// <summary>
 		/// Creates new entity instance.
 		/// </summary>
 		/// <returns>Entity instance.</returns>
@@ -114,14 +139,55 @@
 			return entity;
 		}
 
-		private void FillColumnValues(IEntity entity, ProcessElementNotification notification) {
+		private static void CheckNotification(ProcessElementNotification notification) {
+			ValidateUtilities.CheckArgumentNull(notification, "notification");
+			ValidateUtilities.CheckArgumentEmpty(notification.Id, "notification.Id");
+		}
+
+		private List<KeyValuePair<string, object>> GetColumnValues(ProcessElementNotification notification) {
+			var columnValues = new List<KeyValuePair<string, object>>();
 			EntitySchemaColumnCollection columns = EntitySchema.Columns;
 			foreach (var pair in notification) {
 				// Each notification key must be a column name of the schema; the value is stored
 				// under that column's value name.
 				EntitySchemaColumn column = columns.GetByName(pair.Key);
-				entity.SetColumnValue(column.ColumnValueName, pair.Value);
-			}
+				columnValues.Add(new KeyValuePair<string, object>(column.ColumnValueName, pair.Value));
+			}
+			return columnValues;
+		}
+
+		private List<NotificationRecord> PrepareRecords(IEnumerable<ProcessElementNotification> notifications,
+				IEnumerable<Guid> obsoleteIds) {
+			var usedIds = new HashSet<Guid>(obsoleteIds);
+			var records = new List<NotificationRecord>();
+			foreach (ProcessElementNotification notification in notifications) {
+				CheckNotification(notification);
+				if (!usedIds.Add(notification.Id)) {
+					throw new ArgumentException("Notification " + notification.Id +
+						" is specified more than once or is also specified as obsolete.", "notifications");
+				}
+				records.Add(new NotificationRecord {
+					Id = notification.Id,
+					ColumnValues = GetColumnValues(notification)
+				});
+			}
+			return records;
+		}
+
+		private bool SaveRecord(NotificationRecord record) {
+			IEntity entity = _entityFactory();
+			if (!entity.FetchFromDB(record.Id, false)) {
+				// A missing record is created from an entity that has not been fetched.
+				entity = _entityFactory();
+			}
+			return SaveEntity(entity, record.ColumnValues);
+		}
+
+		private static bool SaveEntity(IEntity entity, List<KeyValuePair<string, object>> columnValues) {
+			foreach (KeyValuePair<string, object> pair in columnValues) {
+				entity.SetColumnValue(pair.Key, pair.Value);
+			}
+			return entity.Save(true, true);
 		}
 
 		#endregion
@@ -135,33 +201,29 @@
 		/// <exception cref="System.ArgumentNullException">The specified notification object is null.</exception>
 		/// <param name="notification">New notification details.</param>
 		public void Create(ProcessElementNotification notification) {
-			ValidateUtilities.CheckArgumentNull(notification, "notification");
-			ValidateUtilities.CheckArgumentEmpty(notification.Id, "notification.Id");
-			IEntity entity = _entityFactory();
-			FillColumnValues(entity, notification);
+			CheckNotification(notification);
+			IEntity entity = _entityFactory();
 			// Records are always created new; an existing record with the same Id is not looked up
 			// first.
-			entity.Save(true, true);
-		}
-
-		/// <summary>
-		/// Updates a notification item and returns <c>false</c> if such an item does not exist.
+			SaveEntity(entity, GetColumnValues(notification));
+		}
+
+		/// <summary>
+		/// Updates a notification item and returns <c>false</c> if such an item does not exist or is not saved.
 		/// </summary>
 		/// <exception cref="System.ArgumentException">The Id column value is empty.</exception>
 		/// <exception cref="System.ArgumentNullException">The specified notification object is null.</exception>
 		/// <param name="notification">New notification details.</param>
-		/// <returns>Returns <c>true</c> if such an item exists.</returns>
+		/// <returns>Returns <c>true</c> if such an item exists and is saved.</returns>
 		public bool Update(ProcessElementNotification notification) {
-			ValidateUtilities.CheckArgumentNull(notification, "notification");
-			ValidateUtilities.CheckArgumentEmpty(notification.Id, "notification.Id");
+			CheckNotification(notification);
 			IEntity entity = _entityFactory();
 			// Returns false without saving when no record with that Id exists, so Update never
 			// creates one.
 			if (!entity.FetchFromDB(notification.Id, false)) {
 				return false;
 			}
-			FillColumnValues(entity, notification);
-			return entity.Save(true, true);
+			return SaveEntity(entity, GetColumnValues(notification));
 		}
 
 		/// <summary>
@@ -170,12 +232,46 @@
 		/// <param name="entityId">Identifier of the deleted item</param>
 		/// <returns>Returns <c>true</c> if such an item exists.</returns>
 		public bool Delete(Guid entityId) {
-			IEntity entity = _entityFactory();
-			// The primary key is set before fetching so that the entity is bound to this Id.
-			entity.SetColumnValue(EntitySchema.PrimaryColumn.Name, entityId);
+			IEntity entity = CreateBoundEntity(entityId);
 			// Delete runs only when the fetch finds the record; an Id that is not there yields
 			// false.
 			return entity.FetchFromDB(entityId, false) && entity.Delete(entityId);
+		}
+
+		/// <summary>
+		/// Creates or updates the specified notification items and deletes the obsolete ones.
+		/// </summary>
+		/// <remarks>All arguments are checked before the first write. The writes are not atomic: if one of
+		/// them throws, the previous ones remain.</remarks>
+		/// <exception cref="System.ArgumentException">An Id is empty, repeated among the notifications, or
+		/// both required and obsolete.</exception>
+		/// <exception cref="System.ArgumentNullException">An argument or a notification is null.</exception>
+		/// <param name="notifications">Notifications that must be stored.</param>
+		/// <param name="obsoleteIds">Identifiers of the items that must not be stored.</param>
+		/// <returns>Identifiers of the items that were not saved or not deleted.</returns>
+		public IList<Guid> Synchronize(IEnumerable<ProcessElementNotification> notifications,
+				IEnumerable<Guid> obsoleteIds) {
+			ValidateUtilities.CheckArgumentNull(notifications, "notifications");
+			ValidateUtilities.CheckArgumentNull(obsoleteIds, "obsoleteIds");
+			var idsToDelete = new HashSet<Guid>();
+			foreach (Guid obsoleteId in obsoleteIds) {
+				ValidateUtilities.CheckArgumentEmpty(obsoleteId, "obsoleteIds");
+				idsToDelete.Add(obsoleteId);
+			}
+			var failedIds = new List<Guid>();
+			foreach (NotificationRecord record in PrepareRecords(notifications, idsToDelete)) {
+				if (!SaveRecord(record)) {
+					failedIds.Add(record.Id);
+				}
+			}
+			foreach (Guid id in idsToDelete) {
+				IEntity entity = CreateBoundEntity(id);
+				// An item that is already absent is not a failure.
+				if (entity.FetchFromDB(id, false) && !entity.Delete(id)) {
+					failedIds.Add(id);
+				}
+			}
+			return failedIds;
 
 		}
 		#endregion
